Loading levels from the database does more work per row than it needs to. Every column that holds a value is fetched from the data record twice, and every level object builds an empty site component collection and an empty level link collection, even when nobody looks at them or they are replaced straight away. With many levels this cost repeats for each one. Make loading and constructing a level cheaper. Loaded values must stay the same, SiteComps and LevelLinks must still read as non-null until a caller assigns null, and an assigned null must still read back as null. It is fine for an empty collection to come into being only when first asked for.

The hot path here is the one that runs once per level row: an object is constructed, then CopyRecord fills it from an IDataRecord. Neither step is slow by itself, but both scale with the number of levels, and both contain work whose result is thrown away. That makes them the right place to look, ahead of anything that runs once per save or once per screen.

In CopyRecord each of the five columns is handled by the same pattern: index the record by name, compare with DBNull, then index it by name again to get the value that was just tested. A string indexer on a data record has to turn the name into a column position and then produce the value, so the second access repeats both. Depending on the provider, it may also build the string a second time. Nothing between the two accesses can change the answer, because the record stays on the same row.

Take a row with ID "L1", Name "North", a database null in Description, UID "u1" and TID "07-04-2012 09:15:00". The present code indexes the record nine times: twice for each of the four filled columns and once for Description. Holding the value in a local brings that to five, one per column. A fully populated row goes from ten to five. The properties end up with the same values in both cases, and Description is still skipped, so its setter does not run.

I could go further and resolve the column positions once, then read by position. Inside a method that receives one record at a time, though, that means either looking the positions up again for every row, which gains nothing over a single access by name, or remembering them between calls, which goes wrong as soon as a different query returns its columns in another order. One read per column takes the clear win without that risk.

The constructor is the other half. It creates a BELLATORSiteComponents and a BELLATORLevelLinks for every level. A level that is only built for its name and key never uses either, and one whose collections are later assigned discards the two it started with. I want each collection to be created when its property is first read. The instance then has to be stored, so that a caller who reads LevelLinks and adds to it finds the same object on the next read.

The obvious lazy form, creating the collection whenever the field is null, would change behaviour. Today a caller can assign null to SiteComps and read null back, and the constructor's comment states exactly that contract. With a plain null test, level.SiteComps = null followed by a read would return a new empty collection. So null cannot double as the marker for "not created yet". I use a separate boolean per collection, true at the start and cleared by the first read or by any assignment, null included.

Tracing the cases: on a new level, reading SiteComps gives an empty collection now and will give an empty collection afterwards, with the second read returning the same instance. Assigning a collection of three components and reading it back gives that collection, and no empty one is ever built. Assigning null and reading gives null in both versions. LevelLinks follows the same rules through its own flag, so touching one property does not create the other. The getter stores the collection before clearing the flag, so a constructor that throws leaves the flag set and the next read tries again.

The GUID is also wasted on rows that carry an ID, and I considered deferring it too. I leave it alone. The assignment goes through the LevelID setter, which other code relies on for more than the value, and callers such as the price mapping read LevelID from freshly made levels. Keeping the key fixed from construction is worth more than the saving. The constructor comment does need rewording, since it says a new level gets its empty collections there.

One consequence is worth stating: the first read of either property now writes to the object. If two threads made that first read on one level at the same moment, each could build its own collection and one would be lost. These objects take no locks in the code I am changing, so they are probably not shared that way during loading, but that should be checked. The same goes for the base class: if it copies instances field by field, a copy taken before the first read would get its own collection instead of sharing one.

For tests, I would pin down the contract first: both properties non-null on a new level, the same instance on repeated reads, an assigned collection returned as is, and null returned after null is assigned, both before and after a first read. For CopyRecord, a small fake IDataRecord that counts accesses by name should show one per column, with a DBNull Description leaving that property unset and the other four values carried over exactly.

@@ -21,6 +21,11 @@
 		private BELLATORSiteComponents _site=null;
 
         private BELLATORLevelLinks _levelLink = null;
+
+		// True until the matching collection is first read or assigned. Null cannot stand for
+		// "not created yet", because a caller may assign null and must read null back.
+		private bool _sitePending = true;
+		private bool _levelLinkPending = true;
 		
 		//BaseObject
 		private string _userID="";
@@ -31,11 +36,10 @@
 		/// </summary>
 		public BELLATORLevel ()
 		{
-			// A new level gets a GUID key and empty child collections, so SiteComps and LevelLinks
-			// are never null until a caller assigns null.
+			// A new level gets a GUID key. Its empty child collections are created when SiteComps
+			// and LevelLinks are first read, so loading many levels does not allocate them in vain;
+			// both properties are never null until a caller assigns null.
 			LevelID = System.Guid.NewGuid().ToString();
-			_site = new BELLATORSiteComponents();
-            _levelLink = new BELLATORLevelLinks();
 
 		}
 		
@@ -105,10 +109,16 @@
 		public BELLATORSiteComponents SiteComps
 		{
 			get {
+				if (_sitePending)
+				{
+					_site = new BELLATORSiteComponents();
+					_sitePending = false;
+				}
 				return _site;
 			}
 			set {
 				_site=value;
+				_sitePending = false;
 			}
 		}
 
@@ -119,10 +129,16 @@
         public BELLATORLevelLinks LevelLinks
         {
             get {
+                if (_levelLinkPending)
+                {
+                    _levelLink = new BELLATORLevelLinks();
+                    _levelLinkPending = false;
+                }
                 return _levelLink;
             }
             set {
                 _levelLink=value;
+                _levelLinkPending = false;
             }
         }
 
@@ -162,16 +178,26 @@
 		/// <param name="drec">Contains the data that is retrieved from the Database.</param>
 		public override void CopyRecord(IDataRecord drec)
 		{
-			if(drec["ID"]!=System.DBNull.Value)
-				LevelID = (string)drec["ID"];
-			if(drec["Name"]!=System.DBNull.Value)
-				Name = (string)drec["Name"];
-			if(drec["Description"]!=System.DBNull.Value)
-				Description = (string)drec["Description"];
- 			if(drec["UID"]!=System.DBNull.Value)
-				UserID = (string)drec["UID"];
-			if(drec["TID"]!=System.DBNull.Value)
-				TimeID = (string)drec["TID"];
+			// This runs once per loaded row, so each column is looked up by name only once.
+			object val = drec["ID"];
+			if(val!=System.DBNull.Value)
+				LevelID = (string)val;
+
+			val = drec["Name"];
+			if(val!=System.DBNull.Value)
+				Name = (string)val;
+
+			val = drec["Description"];
+			if(val!=System.DBNull.Value)
+				Description = (string)val;
+
+			val = drec["UID"];
+			if(val!=System.DBNull.Value)
+				UserID = (string)val;
+
+			val = drec["TID"];
+			if(val!=System.DBNull.Value)
+				TimeID = (string)val;
 		}
 
 		/// <summary>
